Once the match time has passed, the matching view of the alliance battle panel copes badly. It sends a refresh query on every update, goes quiet for a few seconds after each full minute, and never writes the time label, so a panel opened late shows no real time.

The label should be right as soon as the view appears and stay at zero once time is up. The first refresh should come when it does now, with later ones spaced by a growing but short, limited wait. Returning to the panel, or a new countdown, should start the waiting afresh.

The matching part of OnUpdate computes the remaining time as Match.MatchTime minus LJTime.ServerTime and then takes one of two paths. With time left, it formats hours, minutes and seconds into the time label. With none left, it tests time.Seconds < -3 and, if that holds, sends a query with Refresh set to true. Nothing records that a query has just gone out, so the next update sends another for as long as the record stays in Match.

That is the main weakness. Every player waiting on this screen passes the match time at the same moment, and from then on each of them asks for a fresh record once per update. How expensive that is depends on the data layer, but Refresh exists to ask for a fresh record, so the requests probably reach the server just when it is busy pairing alliances.

The second weakness is the use of Seconds, which is only the seconds component of the span and not its length. Ten seconds past the match time gives -10, and the query goes out. Sixty-two seconds past gives a span of minus one minute and two seconds, whose component is -2, so the test fails and the panel goes quiet although it is far more overdue. That repeats after every full minute, so the present behaviour is a flood with short gaps in it.

The third one is visible to the player. The label is written only while time is positive. Someone who opens the panel when the match time is already behind never gets a value written, and sees whatever text the label starts with. Even in the normal case the Match branch of OnDataQuery fills the person count and leaves the time to a later update.

I want the overdue period to be a proper phase of this screen: the clock rests at zero, and the panel checks for the next phase at a measured pace. The polling has to stay, because the query result is what moves the panel on: the Prepare branch in OnDataQuery hides it and goes to the fight. Sending a single refresh and then stopping could strand the player if that one answer still says Match.

A fixed interval would be the simplest pacing, but it forces a choice between reacting quickly and being gentle on a long delay. A wait that starts at two seconds and doubles to a ceiling of ten gives both. The ceiling matters: with a much larger one, a player could miss a good part of the preparation phase while the panel sleeps. Ten seconds is the most that the pacing itself can add, and that is the price of no longer asking on each update.

The moment of the first refresh should not move. Seconds truncates towards zero, so -3.9 seconds gives -3 and fails the present test, while -4 passes it. The real threshold is therefore four full seconds, and I write it that way using TotalSeconds, which measures the whole span and does not wrap at the minute.

For an overdue match with unchanged answers, the refreshes go out at about 4, 6, 10, 18, 28 and 38 seconds past the match time, each on the first update that reaches its moment. At 62 seconds past, the present test sees -2 and sends nothing; the new one sees -62 in total and depends only on whether the current wait is over. At two seconds past, both stay silent, but the label now reads with three zeros.

I measure the wait with realtimeSinceStartup and not with the server clock. LJTime.ServerTime is probably corrected from time to time, and a correction should not stretch or collapse the gap between two requests. Real time also keeps running if the game's time scale is changed. The server clock still decides whether the match is overdue, which is the only question it is needed for.

Order matters in the sending step. I cannot assume the answer always arrives later; the data layer might call OnDataQuery inside SendMessage when it already has the record. So the next allowed moment and the longer wait are stored before the message goes out. If the answer comes at once and reports another phase, the restart it triggers then stands. For the same reason the label is written before the query, since a Prepare answer hides the panel and the widget reference may be gone afterwards.

The wait has to start over in three situations. While time is positive, each update resets it, so a new match time in the future begins with the short wait when it runs out. A record in any state but Match resets it too, which covers going back to Enroll and later entering Match with a time already past. SwitchTop resets it as well, because a player who returns should not sit through the rest of a long wait. SwitchTop keeps its plain query, and if the cached record is still overdue, the next update adds a refresh.

An overdue answer that still says Match must not reset anything. If it did, every reply would bring back the two-second wait and the doubling would never happen. That is why the restart in OnDataQuery depends on the state and does not run for every record that arrives.

Showing the time from the Match branch needs the same subtraction and the same formatting as the update, so both go into small private helpers. The formatting helper raises a negative span to zero, as otherwise the components would come out as negative numbers. It uses the existing "MatchingTime" text with its three values, so no new string is required. For 1 h 5 min 9 s left, the values are still 1, 5 and 9. The panel is registered by type together with its logic class under IdAllianceBattleBegin, and neither the type nor any public member changes for that registration.

A test with a controllable clock should pin the zero label for a record that arrives already overdue, silence just under four seconds, one query at four, and no second query on the following update. It should also check that the gaps grow to ten seconds and no further, that 62 seconds past is treated like any other overdue moment, and that SwitchTop, a future match time or an Enroll record brings back the shortest wait. A data layer that answers inside SendMessage deserves its own case, since that is where a wrong order of storing and sending would show.

@@ -3,7 +3,9 @@
  * reported by the data layer. Setup finds the widgets, wires the buttons, sends a one-off query
  * for the battle record and registers for later changes to it. Query results land in OnDataQuery,
  * which shows the enroll view, shows the matching view, or closes the panel and starts the fight.
- * While matching, OnUpdate counts down to the match time and queries again once it has passed.
+ * While matching, OnUpdate counts down to the match time. Once it has passed, the time label rests
+ * at zero and the record is refreshed at growing intervals until the data layer reports a new phase
+ * or a new match time.
  * Destroy removes the change handler before clearing the cached references.
  */
 using System;
@@ -28,6 +30,17 @@
         public const string OnClickHonourshop = "OnClickHonourshop";
         public const string OnClickAllianeBattle = "OnClickAllianceBattle";
         /// <summary>
+        /// Full seconds that must pass after the match time before the first refresh is sent.
+        /// </summary>
+        private const double MatchRefreshGraceSeconds = 4;
+        /// <summary>
+        /// Waits between two refreshes of an overdue match. The wait starts at the first value and
+        /// doubles after each refresh until it reaches the second. The limit is kept short because
+        /// the panel learns from these refreshes that the fight is being prepared.
+        /// </summary>
+        private const float FirstRefreshWaitSeconds = 2f;
+        private const float MaxRefreshWaitSeconds = 10f;
+        /// <summary>
         /// Last battle record received from a query, or null before the first one arrives; OnUpdate
         /// and OnChageData both read it.
         /// </summary>
@@ -51,6 +64,16 @@
         private LJUILabel _matching;
         private LJUILabel _matchtime;
         private LJUILabel _matchrule;
+
+        /// <summary>
+        /// Earliest moment for the next refresh of an overdue match, on the clock of
+        /// Time.realtimeSinceStartup; zero means that no wait is running.
+        /// </summary>
+        private float _nextRefreshTime = 0f;
+        /// <summary>
+        /// Wait in seconds that follows the next refresh.
+        /// </summary>
+        private float _refreshWait = FirstRefreshWaitSeconds;
 
         public LJUIPanelAllianceBattleBegin(int id):base(id)
         {
@@ -104,6 +127,12 @@
         {
             if(data != null && data is LJDtAllianceBattle){
                 _allianceBattle = (data as LJDtAllianceBattle);
+                // Any other phase ends the waiting for the match. A record that is still in Match
+                // must not restart it, or the wait between refreshes would never grow.
+                if (_allianceBattle.BattleState != MercenarySoldier2.Protocols.LJAllianceWorldStateTypeEnum.Match)
+                {
+                    RestartRefreshWait();
+                }
                 // In the enroll phase the alliance background is shown and the search view is
                 // hidden, and the shared enroll count is updated before the labels are filled.
                 if(_allianceBattle.BattleState==MercenarySoldier2.Protocols.LJAllianceWorldStateTypeEnum.Enroll){
@@ -118,6 +147,8 @@
                     // Because the second argument is an int, this call binds to the matching
                     // overload of FillData, not the enroll overload.
                     FillData(_allianceBattle.Match.FightNum, _allianceBattle.Match.MatchTimes);
+                    // The time is shown together with the view, also when it has already run out.
+                    ShowMatchTime(GetMatchTimeLeft());
                 }
                 else if (_allianceBattle.BattleState == MercenarySoldier2.Protocols.LJAllianceWorldStateTypeEnum.Prepare)
                 {
@@ -207,37 +238,90 @@
         {
             if (_allianceBattle != null && _allianceBattle.BattleState == MercenarySoldier2.Protocols.LJAllianceWorldStateTypeEnum.Match)
             {
-                // The remaining time is the match time minus the server clock; it is negative once
-                // the match time has passed.
-                TimeSpan time = _allianceBattle.Match.MatchTime - LJTime.ServerTime;
-                // Only the hour, minute and second components are shown. For 1 h 5 min 9 s left,
-                // the values 1, 5 and 9 are formatted.
+                TimeSpan time = GetMatchTimeLeft();
+                // The label is written before any refresh, because the answer to a refresh may hide
+                // the panel.
+                ShowMatchTime(time);
                 if (time > TimeSpan.Zero)
                 {
-                    string str = string.Format(LJUIUtils.Instance.GetString("MatchingTime"), time.Hours, time.Minutes, time.Seconds); 
-                    _matchtime.SetText(str);
-                }
-                else if (time.Seconds < -3)
-                {
-                    // This runs when time is zero or negative and its Seconds component is below
-                    // -3. For example, 10 s past the match time gives -10, so the query is sent; 2
-                    // s past gives -2, so nothing happens. While the state stays Match and the
-                    // condition holds, a new query is sent on each update.
-                    LJDtAllianceBattle.QPAllianceBattleInfo info = new LJDtAllianceBattle.QPAllianceBattleInfo();
-                    // Refresh is set only on this query, so the data layer is asked for a fresh
-                    // record instead of the plain request used elsewhere.
-                    info.Refresh = true;
-                    LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceBattle, OnDataQuery, info));
+                    // While the countdown runs, the next overdue phase is set to begin with the
+                    // shortest wait.
+                    RestartRefreshWait();
+                }
+                else if (IsRefreshDue(time))
+                {
+                    SendMatchRefresh();
                 }
             }
             base.OnUpdate();
         }
         /// <summary>
+        /// The remaining time is the match time minus the server clock; it is negative once the
+        /// match time has passed. Call it only while the cached record is in the Match state.
+        /// </summary>
+        private TimeSpan GetMatchTimeLeft()
+        {
+            return _allianceBattle.Match.MatchTime - LJTime.ServerTime;
+        }
+        /// <summary>
+        /// Only the hour, minute and second components are shown. For 1 h 5 min 9 s left, the
+        /// values 1, 5 and 9 are formatted; a match time that has passed is shown as zero.
+        /// </summary>
+        private void ShowMatchTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+            string str = string.Format(LJUIUtils.Instance.GetString("MatchingTime"), time.Hours, time.Minutes, time.Seconds);
+            _matchtime.SetText(str);
+        }
+        /// <summary>
+        /// A refresh is due when the match is overdue by the grace period and the current wait is
+        /// over. The whole length of the time span counts, so 62 s past the match time is as
+        /// overdue as 10 s past it.
+        /// </summary>
+        private bool IsRefreshDue(TimeSpan time)
+        {
+            if (time.TotalSeconds > -MatchRefreshGraceSeconds)
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup >= _nextRefreshTime;
+        }
+        /// <summary>
+        /// Asks for a fresh battle record and starts the wait before the next request.
+        /// </summary>
+        private void SendMatchRefresh()
+        {
+            // The wait is stored before the query is sent: if the answer arrives during the call
+            // and restarts the wait, that restart must not be overwritten.
+            _nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + _refreshWait;
+            _refreshWait = Mathf.Min(_refreshWait * 2f, MaxRefreshWaitSeconds);
+
+            LJDtAllianceBattle.QPAllianceBattleInfo info = new LJDtAllianceBattle.QPAllianceBattleInfo();
+            // Refresh is set only on this query, so the data layer is asked for a fresh
+            // record instead of the plain request used elsewhere.
+            info.Refresh = true;
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceBattle, OnDataQuery, info));
+        }
+        /// <summary>
+        /// Ends the current wait, so an overdue match is refreshed on the next update and the
+        /// waits grow from the shortest one again.
+        /// </summary>
+        private void RestartRefreshWait()
+        {
+            _nextRefreshTime = 0f;
+            _refreshWait = FirstRefreshWaitSeconds;
+        }
+        /// <summary>
         /// Each time the panel comes back to the top, the battle record is queried again so the
-        /// view follows phase changes that happened while it was covered.
+        /// view follows phase changes that happened while it was covered. The refresh wait starts
+        /// over too, so a returning player does not sit through the rest of a long one.
         /// </summary>
         public override void SwitchTop()
         {
+            RestartRefreshWait();
             LJDtAllianceBattle.QPAllianceBattleInfo info = new LJDtAllianceBattle.QPAllianceBattleInfo();
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceBattle, OnDataQuery, info));
             base.SwitchTop();
